PatternedFillRenderer always draws with anti-aliasing, so thin horizontal or vertical lines can come out as soft grey bands when they fall between pixels. Let callers ask for hard-edged drawing on a renderer before it renders. Renderers that do not ask must keep drawing anti-aliased.

Render saves the graphics state and then calls ApplySmoothing with SmoothingMode.AntiAlias as a fixed argument. Nothing in the constructor signature or in that call lets a caller choose otherwise. Anti-aliasing suits slanted lines, but a one-pixel horizontal line whose position falls halfway between two pixel rows is blended into both of them. Output meant for low-resolution screens or for crisp rules therefore has no way to get a hard edge.

I want a boolean property on the renderer that starts as true, and Render will read it when it picks the smoothing mode. A property leaves the constructor signature alone, so code that creates the renderer today still compiles and still gets AntiAlias. Switching smoothing off automatically when rect has zero width or height is tempting, but it would change existing drawings without anyone asking for it, and anything else drawn in the same state would lose smoothing too. A boolean is also enough here: exposing the whole SmoothingMode enum would admit Invalid, which would then need its own check.

When the property is false, I pass SmoothingMode.None instead of skipping the ApplySmoothing call. The state on entry may already have smoothing switched on, and skipping the call would leave it on. I keep the second argument as true in both cases. ApplySmoothing probably just forwards the mode, but it still has to be checked that it accepts None with that argument. The base outline is probably drawn under the same state, so the choice should cover it as well, unless the base class sets a mode of its own.

For a rect 100 wide and 0 high, the present code passes AntiAlias. The new code passes AntiAlias if the property is untouched and None if it is set to false. A test should pin down both cases. It should also start from a surface that is already anti-aliased, set the property to false, and check that a horizontal line at a half-pixel offset contains no blended pixels.

@@ -7,6 +7,20 @@
 using System.Drawing.Drawing2D;
 
 internal sealed class PatternedFillRenderer : ShapeBase {
+
+    private bool antiAlias = true;
+
+    // When false, Render switches smoothing off for what it draws, so a thin horizontal or vertical
+    // line keeps hard edges instead of being blended into the neighbouring pixels.
+    // Set it before Render is called. The default is true.
+    internal bool AntiAlias {
+        get {
+            return antiAlias;
+        }
+        set {
+            antiAlias = value;
+        }
+    }
 
     internal PatternedFillRenderer(RenderContext type, float x, float y, ShapeOptions2 w) : base(type, x, y, w) {
     }
@@ -39,7 +53,9 @@
 
         RectangleF rect = new RectangleF(xLable, yLable, buci.GetRectangle().Width, buci.GetRectangle().Height);
         GraphicsState ss = buce.Save();
-        buce.ApplySmoothing(SmoothingMode.AntiAlias, true);
+        // None is applied explicitly, because smoothing may already be on when Render is entered.
+        SmoothingMode smoothing = antiAlias ? SmoothingMode.AntiAlias : SmoothingMode.None;
+        buce.ApplySmoothing(smoothing, true);
 
         GraphicsPath recPath = new GraphicsPath();
         recPath.AddRectangle(rect);
